The handling of incoming packets in the LE credit-based connection handler repeats itself. The connection request, connection response and credit parsers each carry their own copy of the same null and minimum-length checks. The command-reject path builds response objects that it only compares with null and then throws away, which suggests that the two rejected opcodes are answered differently when they are not. Please tidy this so that each rule is stated once and the reject path reads as what it does. Minimum lengths, log texts, exceptions, return values and the response signalled on a reject must all stay as they are.

The three parsers for incoming packets all open the same way. Each compares `data` with null and throws an `ArgumentNullException`, then compares `data.Length` with a minimum, logs an error and returns if the buffer is too short. Only two things differ between the copies: the minimum, which is 14 for the connection request and the connection response and 8 for the credit command, and the text of the logged error. Everything else is the same rule written three times.

The cost is mostly one of reading and upkeep. The explanation of the policy, that a null buffer throws to the caller of `HandleOpcode` while a short one is only logged and dropped, stands in the request parser alone. Someone reading the response or credit parser has to infer that the same policy is meant there, and someone adjusting it has to find three places. Nothing misbehaves today, so the aim is to state the rule once and leave its outcome alone.

`HandleCommandRejected` has a different kind of redundancy. Its switch assigns `response` either a `LeCreditBasedConnectionResponse_Rejected` or a `LeFlowControlCreditResponse_Rejected`, and the next statement only asks whether `response` is null. The call to `FindSignalCommand` then passes a freshly built `LeCreditBasedConnectionResponse_Rejected` in both cases. The variable is really a flag for one of two opcodes, but it reads as if the rejected credit command had its own answer, which it does not.

For the parsers I want one private static method, `HasMinimumLength`, that takes the buffer, the minimum and the error text. It throws for null, logs the text and returns false for a short buffer, and returns true otherwise. Each parser keeps its own early return, so the control flow stays visible where the packet is handled. The parameter is still called `data`, so `nameof(data)` gives the exception the same parameter name as before.

I pass the whole error text and not just the name of the packet. Composing it from a shared prefix would save a few characters, but the messages are not uniform: two end in a request or response name and the third speaks of a "LE Credit Control Flow packet". With complete literals, a search for a logged line still leads straight to the parser that produced it, and there is no room for a text to shift by accident.

Another option is to go further and have a helper read all the fields into an array, deriving the minimum from the number of fields. I decide against that. Indexed array elements say less than named locals, every packet would allocate an extra array, and the minimum would become something to calculate when the literals 14 and 8 can be read at the call. The checks are the true duplicate; the layouts are specific to each packet.

For the reject path I replace the variable and the switch with a direct test for `LeCreditBasedConnectionRequest` or `LeFlowControlCredit`. The tempting alternative is to pass `response` into `FindSignalCommand`, since that looks like what the variable was meant for. That would change what a waiter receives after a rejected credit command, and the lookup there uses the `LeCreditBasedConnectionResponse` opcode, so a waiter found that way probably expects a connection response. That is a change of behaviour and does not belong in a tidy-up.

The comment inside that branch also has to change, because it speaks of signalling "with this response" and there is no longer a variable for it to refer to. I word it so that it says openly that a rejected credit command is signalled with a rejected connection response too. Whether a credit command and a pending connection request can ever carry the same identifier still has to be checked separately; today such a match signals the connection waiter, and it does so afterwards as well.

Take a connection request in a 12-byte buffer. At present it passes the null check, 12 is less than 14, the error "Received invalid L2CAP Signaling LE Credit Based Connection Request!" is logged and the parser returns. With the helper, `HasMinimumLength` makes the same comparison, logs the same text and returns false, and the parser returns. A 14-byte buffer fails the strict less-than test in both forms and goes on to be parsed. For the credit command the boundary is 8: a 7-byte buffer is dropped and an 8-byte one is accepted, before and after.

Now take a reject for `LeFlowControlCredit` with identifier 5. At present a `LeFlowControlCreditResponse_Rejected` is created, found to be non-null and never used again, and `FindSignalCommand` is called with identifier 5 and a new `LeCreditBasedConnectionResponse_Rejected`. In the new form the opcode test is true and exactly that call follows. The only thing missing is the unused object, whose constructor probably does nothing beyond setting its own state; that is worth a quick look. An unrelated opcode still skips the branch without logging.

Outside the class nothing should need to move. `L2CapSignalling` constructs the handler from the link, the response queue and the dispatcher, and that constructor is not involved. The helper is private and the signatures of the handler methods stay put. One small side effect is that the error is now logged from inside the helper, so a log layout that prints the calling method would show `HasMinimumLength` in place of the parser. The message itself still identifies the kind of packet, so I accept that.

Tests should pin the boundaries through `HandleOpcode`: 13 and 14 bytes for the request and the response, 7 and 8 for the credit command, and null for all three with the parameter name `data`. For rejects, a test should confirm that both opcodes reach `FindSignalCommand` with the connection response opcode and a `LeCreditBasedConnectionResponse_Rejected`, and that some other opcode never reaches the queue. These would hold against the present code too, which makes them a fair check that only the structure changes.

@@ -106,26 +106,11 @@
         /// </summary>
         public override bool HandleCommandRejected(L2CapSignallingOpcode opcode, ConnectionHandle connectionHandle, byte remoteIdentifier, int length, byte[] data)
         {
-            L2CapSignallingResponseBase response = null;
-
-            switch (opcode)
-            {
-                case L2CapSignallingOpcode.LeCreditBasedConnectionRequest:
-                    response = new LeCreditBasedConnectionResponse_Rejected();
-                    break;
-
-                case L2CapSignallingOpcode.LeFlowControlCredit:
-                    response = new LeFlowControlCreditResponse_Rejected();
-                    break;
-            }
-
-            // Opcodes other than those two leave response null and fall through to false without
-            // logging.
-            if (response != null)
-            {
-                // locate the pending response and signal with this response.  Nothing is returned !
-
-                // Must be matching Identifier.
+            // Opcodes other than these two fall through to false without logging.
+            if (opcode == L2CapSignallingOpcode.LeCreditBasedConnectionRequest || opcode == L2CapSignallingOpcode.LeFlowControlCredit)
+            {
+                // Signal the pending waiter with a rejected connection response, for a rejected
+                // credit command too.  The identifier must match.
                 // Should also be matching channel ID, but not all responses currently support this
                 if (_signallingResponseQueue.FindSignalCommand(connectionHandle, remoteIdentifier, L2CapSignallingOpcode.LeCreditBasedConnectionResponse, new LeCreditBasedConnectionResponse_Rejected()))
                 {
@@ -211,18 +196,10 @@
         /// </summary>
         private void HandleLeCreditBasedConnectionRequest(ConnectionHandle connectionHandle, byte remoteIdentifier, byte[] data)
         {
-            // A null buffer throws to HandleOpcode's caller, while a short buffer is only logged
-            // and dropped and HandleOpcode still returns true.
-            if (data == null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
             // For example, a 12-byte buffer lacks the credits field at offsets 12 and 13 and is
             // dropped.
-            if (data.Length < 14)
-            {
-                Logger.Error("Received invalid L2CAP Signaling LE Credit Based Connection Request!");
+            if (!HasMinimumLength(data, 14, "Received invalid L2CAP Signaling LE Credit Based Connection Request!"))
+            {
                 return;
             }
 
@@ -254,14 +231,8 @@
         /// </summary>
         private void HandleLeCreditBasedConnectionResponse(ConnectionHandle connectionHandle, byte remoteIdentifier, byte[] data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
-            if (data.Length < 14)
-            {
-                Logger.Error("Received invalid L2CAP Signaling LE Credit Based Connection Response!");
+            if (!HasMinimumLength(data, 14, "Received invalid L2CAP Signaling LE Credit Based Connection Response!"))
+            {
                 return;
             }
 
@@ -305,15 +276,9 @@
         /// </summary>
         private void HandleLeFlowControlCredit(ConnectionHandle connectionHandle, byte remoteIdentifier, byte[] data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
             // For example, a 7-byte buffer cuts the delta field short and is dropped.
-            if (data.Length < 8)
-            {
-                Logger.Error("Received invalid L2CAP Signaling LE Credit Control Flow packet!");
+            if (!HasMinimumLength(data, 8, "Received invalid L2CAP Signaling LE Credit Control Flow packet!"))
+            {
                 return;
             }
 
@@ -327,6 +292,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared entry check of the three packet parsers. A null buffer throws to HandleOpcode's
+        /// caller, while a buffer shorter than minimumLength is only logged with errorMessage and
+        /// yields false, so the parser drops the packet and HandleOpcode still returns true.
+        /// </summary>
+        private static bool HasMinimumLength(byte[] data, int minimumLength, string errorMessage)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.Length < minimumLength)
+            {
+                Logger.Error(errorMessage);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Dispatcher callback: only QueuedCreditPackage packets are forwarded to
